Ending a UC session only signs out. The client's quick-message client and call log still belong to the signed-out session, its device list is not reset, and the session's device changes still reach the client. If the next sign-in is refused or finds no server, the client goes on with those dead services.

After a UC session ends, even when the sign-out fails with an error, the client should be back on the services it had before, leaving alone any that were replaced meanwhile. Starting UC while a session is still open should end that session first.

The start half of this mode takes several things over once the sign-in succeeds. It stores the handler, makes it the quick-message client, points m_logProvider at the handler's call log, clears m_devList and subscribes DeviceChange to the handler's event. The stop half answers only a little of that: it releases the chat client, calls Logout and sets m_inUcHandler to null. Nothing puts m_qmclient or m_logProvider back, nothing clears the device list again, and the DeviceChange subscription stays. The cause is simply that the start overwrites the earlier values without keeping them, so the stop has nothing to restore.

It matters because StartInUc and StopInUc are both called from the device session code, as bare statements, so a client can probably go through several sessions in one run. Both failing exits of the start return false before the takeover. They leave the fields as they find them, which is right on a first start and wrong after an earlier session, because what they find is then the signed-out handler.

Take a client whose m_qmclient is A, with a first sign-in that yields handler H1. Under the present code the field becomes H1 and is still H1 after StopInUc. If the second sign-in is refused, the warning appears, false comes back, and quick messages still go to H1, which is logged out. With the new behaviour the stop sets the field back to A, the refused start does not touch it, and the client works with A. The call log follows the same path.

The obvious shortcut is to set both fields to null in StopInUc. I don't want that: the rest of the client probably expects whatever the normal setup put there, and null would take away a working service along with the dead one. Restoring the earlier value makes no assumption about what it was; if it was null, it becomes null again. Code that runs after StopInUc in the session shutdown will now meet the earlier quick-message client instead of the handler, so that path still has to be checked for anything that relies on the handler being there.

To remember the earlier values I move the takeover into its own method, TakeOverServices, which also builds the delegate that reverses it. Taking and giving back then sit side by side, and whoever adds another service sees both halves. The alternative is one extra field per service, each valid only while a session runs; a single delegate held next to m_inUcHandler carries that state with less to keep in step. MethodInvoker is enough for it and comes with Windows Forms, which the code already uses for its message box.

Restoring must not trample on something newer. If another part of the client sets m_logProvider to B during the session, putting the earlier value back would lose B. So each field goes back only if it still holds what the takeover put there: with B in the field the comparison fails and B stays. For that I read CallLogProvider once and keep the result, since a second read might hand out a different object. The device list is just cleared, as the start does, and is presumably built again on demand.

Order and failure need some care in the stop. Today the chat client is released first and Logout follows, with the DeviceChange subscription still in place, so any last notifications during sign-out arrive. I keep that sequence and detach only afterwards, and the chat client's two events likewise come off after Release. The give-back goes in a finally block, because an exception from Logout would otherwise leave the client on the dead session. The exception still travels to the caller. One assumption to check is that DeviceChange is a method of this class; if it is itself an event, removing it only matches when its subscribers have not changed.

A start while a session is still open is the remaining gap. At present m_inUcHandler is overwritten and the first handler is never logged out. With the new delegate it would be worse, since the values remembered as earlier would be the first handler's own. Calling StopInUc at the top of StartInUc settles both, and with no session open it returns at once.

A test should pin down the fields after start and stop: the quick-message client and call log are the objects from before, and a device change raised by the old handler no longer reaches the client. Further cases are a refused second sign-in, a call log replaced mid-session, a Logout that throws, and two starts in a row, where the first handler must be logged out. The presence client is not set in the takeover, so I leave it alone.

@@ -10,10 +10,13 @@
 	/// InUC mode (Config.ini [Features] InUCMode; the start calls SetInUcMode): once its device is
 	/// open the client signs in to the UniCorn UC server on the PBX, and the handler's quick-message
 	/// client, directory, device list, call log and presence client stand for the Shared Services ones.
+	/// The end of the UC session gives back the quick-message client, call log and device list.
 	/// </summary>
 	public partial class CtiClient
 	{
 		private InUcHandler m_inUcHandler;
+		// Undoes TakeOverServices; set as long as m_inUcHandler is.
+		private MethodInvoker m_giveBackServices;
 
 		/// <summary>
 		/// Signs in with the settings' user, password and the open device's extension. A refused
@@ -21,6 +24,8 @@
 		/// </summary>
 		private bool StartInUc()
 		{
+			// A session that is still open ends first, so that its services are not taken for the earlier ones.
+			StopInUc();
 			InUcHandler handler = new InUcHandler(m_cygSettings.ServerIP, m_cygSettings.XmlPort, m_device, this);
 			if (!handler.Initialize())
 			{
@@ -40,11 +45,7 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
-			m_inUcHandler = handler;
-			m_qmclient = handler;
-			m_logProvider = handler.CallLogProvider;
-			m_devList = null;
-			handler.DeviceChange += DeviceChange;
+			TakeOverServices(handler);
 			// The user's own entry is among its buddies, so that its presence set here reaches the server.
 			DeviceDescriptor self = handler.Devices.Find(m_cygSettings.UserName);
 			if (self != null && handler.GetBuddyDevices().Find(m_cygSettings.UserName) == null)
@@ -58,17 +59,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the signed-in handler in the place of the client's services and keeps the way back.
+		/// </summary>
+		private void TakeOverServices(InUcHandler handler)
+		{
+			var earlierQmClient = m_qmclient;
+			var earlierLogProvider = m_logProvider;
+			var ucLogProvider = handler.CallLogProvider;
+			m_giveBackServices = delegate
+			{
+				handler.DeviceChange -= DeviceChange;
+				// A service that was replaced during the session stays as it is.
+				if (m_qmclient == handler)
+					m_qmclient = earlierQmClient;
+				if (m_logProvider == ucLogProvider)
+					m_logProvider = earlierLogProvider;
+				m_devList = null;
+			};
+			m_inUcHandler = handler;
+			m_qmclient = handler;
+			m_logProvider = ucLogProvider;
+			m_devList = null;
+			handler.DeviceChange += DeviceChange;
+		}
+
 		private void StopInUc()
 		{
 			if (m_inUcHandler == null)
 				return;
-			if (m_chatClient != null)
+			try
 			{
-				m_chatClient.Release();
-				m_chatClient = null;
+				ChatClient chat = m_chatClient;
+				if (chat != null)
+				{
+					chat.Release();
+					chat.IMUserLoggedIn -= m_chatClient_IMUserLoggedIn;
+					chat.IMUserLoggedOut -= m_chatClient_IMUserLoggedOut;
+					m_chatClient = null;
+				}
+				m_inUcHandler.Logout();
 			}
-			m_inUcHandler.Logout();
-			m_inUcHandler = null;
+			finally
+			{
+				// Also after a failed sign-out the client must not stay on the ended session.
+				m_inUcHandler = null;
+				m_giveBackServices();
+				m_giveBackServices = null;
+			}
 		}
 
 		public void PromptPresenceChange(bool leaving)
